Looking up a single spot content by id through IBaseServiceById always throws NotSupportedException, so code holding the interface cannot load one record as a spot-content view model. That lookup should return the matching record, while the class-typed lookup keeps its present return type.

TispSpotContentService has two lookups by id. The public GetByIdAsync returns a TispContentViewModel, and the explicit member for IBaseServiceById of TispSpotContentViewModel only throws NotSupportedException. Which one runs depends on the static type of the reference, so a caller going through the base interface gets an exception for every id, even one whose row exists. The return type promised there is the one that describes a spot content, so this is a real gap in the service.

I fill in the explicit member and leave the public method's signature alone. Changing the public return type to TispSpotContentViewModel would break any caller that relies on TispContentViewModel, and C# does not allow a second public overload that differs only in its return type. The explicit member already has the right shape: it has to become async, load the entity with the repository's GetByIdAsync and map it to TispSpotContentViewModel. The mapping from TISP_SpotContent to that view model is probably configured already, since listing spot contents needs it, but that is worth confirming in the AutoMapper profile.

Take an id that belongs to a stored row. Today the interface call throws NotSupportedException before any query is made; afterwards it returns a TispSpotContentViewModel filled from that row. For Guid.Empty, with no such row, today's answer is the same exception. Afterwards the repository probably yields null and the mapper, under its default settings, passes null back. I add no not-found exception, because an empty result is a reasonable answer to a read and the caller can decide what it means.

Three comments describe the old behaviour and have to follow: the file header on reads by id, the summary on the public method, and the summary on the explicit member. A test should call through a variable typed as the base interface, check that a known id gives a TispSpotContentViewModel with the row's values, and check that an unknown id gives null instead of NotSupportedException. It should also pin that the class-typed call still returns TispContentViewModel.

@@ -2,8 +2,9 @@
  * Manages the content attached to inspection spots, mapping view models to TISP_SpotContent
  * entities and saving them through the spot-content repository. Unlike the region and route
  * services, it deletes rows outright, keeps no status flag, and sets audit fields only on create.
- * Every write ends with SaveAsync, and a false result is thrown as an exception. Reads by id and
- * by spot return TispContentViewModel items rather than spot-content view models.
+ * Every write ends with SaveAsync, and a false result is thrown as an exception. The class-typed
+ * read by id and the read by spot return TispContentViewModel items, while the read by id through
+ * IBaseServiceById returns a spot-content view model.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         /// <summary>
         /// This public overload maps the spot-content entity into TispContentViewModel. Callers
         /// holding the class type reach this method, while calls made through IBaseServiceById
-        /// reach the explicit implementation below and get an exception.
+        /// reach the explicit implementation below and get a TispSpotContentViewModel.
         /// </summary>
         public async Task<TispContentViewModel> GetByIdAsync(Guid id)
         {
@@ -137,12 +138,15 @@
         }
 
         /// <summary>
-        /// This explicit interface member throws NotSupportedException, so the interface-typed
-        /// GetByIdAsync for spot-content view models cannot be used.
+        /// This explicit interface member maps the spot-content entity into its own view model.
+        /// An unknown id is not treated as an error here: the missing entity goes to the mapper
+        /// as it is.
         /// </summary>
-        Task<TispSpotContentViewModel> IBaseServiceById<TispSpotContentViewModel, Guid>.GetByIdAsync(Guid id)
+        async Task<TispSpotContentViewModel> IBaseServiceById<TispSpotContentViewModel, Guid>.GetByIdAsync(Guid id)
         {
-            throw new NotSupportedException();
+            var content = await _repository.GetByIdAsync(id);
+            var contentDto = _mapper.Map<TispSpotContentViewModel>(content);
+            return contentDto;
         }
     }
 }
